When a template holds the items of child nodes, a command raised inside a child node reaches the repeater labelled with an enclosing node, and the control that raised it is lost. Handlers should be told the node and control the command actually came from, at any depth.

OnBubbleEvent treats every CommandEventArgs alike: it builds a HierarchicalRepeaterCommandEventArgs from this item, the source and the incoming arguments, bubbles that up, and returns true to end the incoming event. That is right for a button directly in the template. It goes wrong when the item sits inside another HierarchicalRepeaterItem, because the outer item receives an event that is already wrapped. The wrapper takes a CommandEventArgs and probably derives from it, as such classes usually do in Web Forms, so the type test accepts it and it is wrapped again with the outer item. The source is by then the inner item, since RaiseBubbleEvent is called with this, so the real control is replaced as well.

Take an item with index 2 at depth 0 that contains an item with index 0 at depth 1, whose button raises "Select" with argument "17". Under the present lines the inner item wraps the event for itself, then the outer item wraps it once more, and what travels on carries the item with index 2 and depth 0 and names the inner item as source. With the new check the outer item returns false, the bubbling continues past it, and the arguments still carry the item with index 0 and depth 1 and the button. "Select" and "17" are the same either way. A button directly in the outer template still gives index 2 and depth 0.

Returning false is the right way to step aside, because RaiseBubbleEvent then offers the same arguments and source to the next parent. Calling RaiseBubbleEvent again with the same arguments and returning true would also work, but it would change the source at each level for no gain. The check has to come before the CommandEventArgs test, otherwise the broader test would catch the wrapped event first. If the wrapper does not derive from CommandEventArgs after all, the check does no harm, as such an event already falls through to false.

One case to be aware of is a separate repeater placed inside a template. If it leaves a command unhandled, that event now also passes the outer item with its inner item intact; the repeater probably consumes its own commands, but this still has to be checked. The comment at the top says that command events are rewrapped with this item, which needs qualifying. A test should nest items two and three levels deep, raise a command from the innermost control, and pin the item, source, name and argument that arrive above the outermost item, along with the single-level case.

@@ -2,8 +2,9 @@
  * Acts as the container that one template is instantiated into for a single node and role,
  * exposing the bound node to binding expressions through IDataItemContainer. Index, depth and role
  * are fixed at construction, while DataItem is set by the repeater before DataBind. Command events
- * from controls inside the template are rewrapped with this item and passed on toward the
- * repeater.
+ * from controls inside the template are wrapped with this item and passed on toward the repeater.
+ * An event that the item of a nested node has already wrapped goes by untouched, so the repeater
+ * is told of the node the command came from.
  */
 using System;
 using System.Web;
@@ -63,13 +64,22 @@
         /// </summary>
         public int DisplayIndex { get { return m_ItemIndex; } }
 
+        /// <summary>
+        /// Wraps a command event with the innermost item around the control that raised it.
+        /// </summary>
         protected override bool OnBubbleEvent(object source, EventArgs args)
         {
+            if (args is HierarchicalRepeaterCommandEventArgs)
+            {
+                // Already wrapped by the item of a nested node. Wrapping it again would replace
+                // that item and the control that raised the command, so let it bubble on as it is.
+                return false;
+            }
             if (args is CommandEventArgs)
             {
                 // Keeps the original command name and argument, with source as the control that
                 // raised it; returning true ends the original event here, so only the wrapped one
-                // travels on.
+                // travels on, past any enclosing items.
                 HierarchicalRepeaterCommandEventArgs e = new HierarchicalRepeaterCommandEventArgs(this, source, (CommandEventArgs)args);
                 RaiseBubbleEvent(this, e);
                 return true;
